The properties dialog fails badly when the user types something unexpected. Leaving "Delay of seconds to remove" or "Max count of user" empty, typing letters or a decimal, or entering a number too large for a whole-number field makes OK throw a raw conversion exception out of the click handler. The user never learns which field is wrong. A failing save is also unhandled. OK should report every bad field in plain words, leave the message untouched, and put the cursor back in the offending box. If saving fails, the dialog should stay open and show the reason.

Today ButtonOk_Click calls System.Convert.ToInt32 on TextBoxDelay.Text and then on TextBoxMaxCount.Text. Then it assigns the six properties of PropMsg, calls PropMsg.Update and closes the form. The comments around those lines already list what can go wrong. Empty or non-numeric text throws FormatException, and out-of-range text throws OverflowException. They also say that because the parsing comes first, PropMsg is still unchanged when that happens and the form stays open. That ordering is sound, but nothing catches the exceptions. They leave the Click handler and end up in whatever unhandled-exception handling the application has. At best that is a generic exception dialog with a stack trace, and at worst the program ends. Neither tells the user that the problem is the text in one particular box.

The weakness is the error handling of this dialog's one real job, which is turning two text boxes into integers. The parsing order is fine and I want to keep it. I only want to catch the conversion failures and turn them into messages that name the field and say what is wrong with its text.

Before writing the message I want to check the whole form. If both boxes are bad, reporting only the delay and then making the user press OK again to find the max count error is needlessly slow. So I will parse both boxes first and collect one error text for each. If either one failed, I show a single message box that lists every problem, put the focus on the first offending box with its text selected, and return. PropMsg is then untouched and Update does not run, just as the current comments promise.

For the parsing itself I will keep System.Convert.ToInt32 and wrap it in a small private helper that returns null on success or an error string on failure, with the integer coming out through an out parameter. I considered Int32.TryParse, but this is an old-style WinForms form (AutoScaleBaseSize, designer-generated property wrappers), and I would rather not depend on a framework method it does not already use. Keeping Convert.ToInt32 also means exactly the same texts are accepted as today. Surrounding whitespace is still allowed, a sign is still allowed, and the current culture is still used. The only difference is what the user sees when a text is rejected. The helper catches FormatException and OverflowException separately because they call for different wording. For a FormatException it checks whether the trimmed text is empty and says "a value is required". Otherwise it quotes the text and says it is not a whole number. For an OverflowException it quotes the text and gives the accepted range using System.Int32.MinValue and System.Int32.MaxValue, so the bounds in the message are always the real ones.

The helper takes the field name as a plain string. I use the wording the labels already show, "Delay of seconds to remove" and "Max count of user", without the trailing colon, so the message matches what the user sees next to the box. I could read Label2.Text and Label3.Text at run time, but that ties the message to label formatting for no real gain. Literal names are clearer.

Here is a concrete case. Suppose the delay box holds "abc" and the max count box holds "5". Today Convert.ToInt32("abc") throws FormatException on the first line of the handler and the user gets an unhandled exception. Afterwards the delay error reads "Delay of seconds to remove: \"abc\" is not a whole number.", the max count parses to 5 with no error, and the message box shows "The properties were not saved." followed by that line. The focus goes to TextBoxDelay with "abc" selected, and PropMsg keeps its old values.

Here is a second case. The delay box holds "30" and the max count box holds "99999999999". Today the delay converts to 30, then Convert.ToInt32 on the max count throws OverflowException, which again goes unhandled. Afterwards the max count error says the text is out of range and asks for a number from -2147483648 to 2147483647. The focus lands in TextBoxMaxCount, and nothing is assigned. If both boxes are empty, both lines read "a value is required" and the focus goes to the delay box, because it is the first field in error.

Some inputs have to keep behaving as they do now. A max count of " 5 " still becomes 5, because Convert.ToInt32 accepts surrounding whitespace. "5.0" is still rejected, but it is now reported as not a whole number instead of thrown. Text made only of spaces is a FormatException, and after trimming it is empty, so it is reported as a missing value. TextBox.Text never returns null, so I need no special case for that.

The second gap is PropMsg.Update. It belongs to the QualaNix library and probably applies the change beyond this process, so it is the one call here most likely to fail. If it throws today, the exception escapes the same handler the same way. I will wrap only that call in a try/catch for System.Exception. On failure I show "The properties could not be saved:" with the exception's message, as an error, and return without closing. The user can then press OK again, which reassigns the same values and calls Update again, or give up with Cancel. Catching Exception broadly is right here because this is the top of a UI event handler, and nothing above it would deal with the error better.

One consequence of this has to be stated plainly rather than hidden. When Update throws, the six assignments above it have already run, so PropMsg holds the new values even though Update did not complete. I considered snapshotting the old values and restoring them on failure. But that would mean declaring locals for DelayRemovalSeconds and MaxCountOfUser, and all this class shows is that they accept an int and have a ToString. They might well be a wider type. Restoring also calls the setters again, and those could fail too. So I leave the values in place and say so in the comment. Retrying still works, because OK rewrites all six fields from the controls before calling Update again.

Several comments have to change so they stay true. The class header currently says OK parses the boxes, writes everything back, calls Update and closes. It needs to say that bad numbers are reported without writing anything, and that a failing Update leaves the form open. The comment above the parsing describes exceptions escaping while the form stays open, and it needs to describe the reporting instead. The note about " 5 " and "5.0" should say "5.0" is reported rather than thrown. The comment above Update ("an exception above leaves this method before any assignment") no longer fits, because nothing above throws anymore. It is replaced by one about the early return and the Update failure. The closing comment should say the dialog closes only after Update succeeds. The comment about all six fields being assigned before Update is still accurate and stays.

Nothing that callers rely on changes. PropMsg, Admin, the constructor and the control properties keep their names and types. The main form still creates the dialog, sets Admin and PropMsg, and disposes it, and that behaves as before. The Cancel path, the Load handler and the designer code are untouched. The only visible difference is on failure: a readable message box and a dialog that stays open instead of an unhandled exception.

A test should cover several cases. An unparsable delay together with a valid max count should leave every PropMsg property and the Update call count unchanged, keep the form open and focus the delay box. Both boxes bad should produce one message with two lines and focus the delay box. An overflowing max count should show the range text. " 5 " should still be saved as 5. An Update that throws should keep the form open and show the exception message, and a second OK after the failure should call Update again.

@@ -1,9 +1,12 @@
 /*
  * A properties dialog for one QualaNix GroupMessage held in PropMsg. When the form loads, it
  * copies the message's enabled, log and publish flags, its removal delay, its info text and its
- * max user count into the controls. OK parses both numeric boxes, writes every value back, calls
- * PropMsg.Update and closes the form. PropMsg must be assigned before the form is shown, because
- * the Load handler reads it directly.
+ * max user count into the controls. OK parses both numeric boxes first; if either does not hold a
+ * whole number in the Int32 range, the user is told which fields are wrong and why, nothing is
+ * written, and the form stays open. Otherwise OK writes every value back and calls PropMsg.Update,
+ * closing the form when that succeeds and showing the reason, with the form left open, when it
+ * throws. PropMsg must be assigned before the form is shown, because the Load handler reads it
+ * directly.
  */
 using System;
 using System.Drawing;
@@ -369,6 +372,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Converts the text of one numeric box exactly as Convert.ToInt32 does. Returns null on
+		/// success, or a message that names the field and says what is wrong with its text. The
+		/// out value is 0 when the text is rejected.
+		/// </summary>
+		private string ParseInt32(string text, string fieldName, out int value)
+		{
+			value = 0;
+			try
+			{
+				value = System.Convert.ToInt32(text);
+				return null;
+			}
+			catch (System.FormatException)
+			{
+				if (text.Trim().Length == 0)
+					return fieldName + ": a value is required.";
+				return fieldName + ": \"" + text + "\" is not a whole number.";
+			}
+			catch (System.OverflowException)
+			{
+				return fieldName + ": \"" + text + "\" is out of range. Enter a number from "
+					+ System.Int32.MinValue + " to " + System.Int32.MaxValue + ".";
+			}
+		}
+
 		private void FormProperties_Load(object sender, System.EventArgs e)
 		{
 			CheckBoxEnabled.Checked		= PropMsg.Enabled;
@@ -383,13 +412,30 @@
 
 		private void ButtonOk_Click(object sender, System.EventArgs e)
 		{
-			// Parsed before anything is written: empty or non-numeric text throws FormatException,
-			// and values outside the Int32 range throw OverflowException, while PropMsg is still
-			// unchanged, Update has not run, and the form stays open.
-			int delay					= System.Convert.ToInt32(TextBoxDelay.Text);
-			// Parsed up front like the delay. A max count of " 5 " parses to 5, while "5.0"
-			// throws.
-			int maxCount				= System.Convert.ToInt32(TextBoxMaxCount.Text);
+			// Both boxes are parsed before anything is written, and every problem is reported in a
+			// single message: empty text, text that is not a whole number, and values outside the
+			// Int32 range. PropMsg then stays unchanged, Update does not run, and the form stays
+			// open. A max count of " 5 " parses to 5, while "5.0" is reported.
+			int delay;
+			int maxCount;
+			string delayError			= ParseInt32(TextBoxDelay.Text, "Delay of seconds to remove", out delay);
+			string maxCountError		= ParseInt32(TextBoxMaxCount.Text, "Max count of user", out maxCount);
+			if (delayError != null || maxCountError != null)
+			{
+				string message = "The properties were not saved.";
+				if (delayError != null)
+					message += "\n\n" + delayError;
+				if (maxCountError != null)
+					message += "\n\n" + maxCountError;
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+				// The first box in error gets the focus with its text selected, ready to be retyped.
+				System.Windows.Forms.TextBox badBox = (delayError != null) ? TextBoxDelay : TextBoxMaxCount;
+				badBox.Focus();
+				badBox.SelectAll();
+				return;
+			}
+
 			// All six fields are assigned before Update, so Update runs only after the message
 			// holds the complete new state.
 			PropMsg.Enabled				= CheckBoxEnabled.Checked;
@@ -399,12 +445,22 @@
 			PropMsg.Info				= TextBoxInfo.Text;
 			PropMsg.MaxCountOfUser		= maxCount;
 
-			// Update runs only when both conversions succeed, since an exception above leaves this
-			// method before any assignment.
-			PropMsg.Update();
-
-			// The OK button sets no DialogResult, so the dialog is closed here explicitly once the
-			// values are saved.
+			// Update runs only when both conversions succeed, since a parse error above returns
+			// before any assignment. If Update throws, the reason is shown and the form stays open,
+			// so the user can retry with OK or give up with Cancel. The values assigned above stay
+			// on PropMsg even though Update did not complete; OK assigns them again on a retry.
+			try
+			{
+				PropMsg.Update();
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(this, "The properties could not be saved:\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// The OK button sets no DialogResult, so the dialog is closed here explicitly, and only
+			// after Update has succeeded.
 			this.Close();
 		}
 	}
